A station that ships only its full-size panorama, with no reduced companion image, is treated as unusable. No low-res source is found, so the station is never marked OK, even though everything needed to show it is there. Such a station should be accepted, both from an image folder and from an MS source, with its low-res picture made from the full-size one. That picture should be at most 1024 pixels high, and the low-res row count must match it. The low-res path of a folder station should then give the full-size file. Stations with their own low-res image must behave as before.

The class picks two sources per station, and the two are not treated evenly. In the MS constructor a missing high-res entry is covered: highMsInfo takes the value of lowMsInfo. The opposite case has no cover at all. If none of the low-res suffixes match, m_lowRes or m_lowResMsData simply stays null, and a perfectly good full-size panorama next to it does not help.

The consequence is larger than a missing preview. IsOK is true only when a low-res source was found, sized and confirmed present, and I know that ProjectStation copies it straight into IsValid. So a folder holding nothing but a _C image yields an invalid station. The low-res picture carries no information the full-size one lacks, so rejecting the station is a gap in the lookup and not a real shortage of data.

The simplest answer would be to point the low-res source at the full-size one and stop there. That would mark the station OK, but every low-res load would then hold a full-size bitmap, which defeats the purpose of having a light version. I want the stand-in to be reduced, so the class has to remember that the low-res source is borrowed. A readonly flag, m_reduceLowRes, does that. Comparing the two sources for equality would not be reliable, because in the MS constructor they are also the same object when the low-res entry stands in for the high-res one, and nothing should be reduced there.

For the limit I choose a height of 1024. It has to be a multiple of 512, since SmallGridYNumber is an integer division by 512 and any remainder would leave a strip of the picture outside the grid. Two rows is a modest preview, and the width follows the source proportions, so a 2:1 panorama stays 2:1. A full-size image already at or below that height is kept as it is, since enlarging it gains nothing.

Take a folder whose only panorama is 8192 by 4096. Today the three low-res patterns find nothing, m_lowRes is null, SmallGridYNumber keeps its default of 0 and IsOK stays false. With the stand-in, m_lowRes becomes the _C file and the flag is set. ReduceSize turns 8192 by 4096 into 2048 by 1024, SmallGridYNumber becomes 2, and IsOK is set once the file is confirmed to exist. LoadImage(false) then produces a 2048 by 1024 bitmap, which agrees with the two rows.

With a 2048 by 1024 panorama as the only file, the flag is set as well, but ReduceSize returns the size untouched because 1024 is not above the limit. The row count is again 2, and Reduce hands back the decoded bitmap itself without making a second copy. If the flag is false, neither the row count nor the loaded bitmap goes through the reduction, so a station with its own low-res image gets the same result as now, whatever its height.

The row count and the bitmap must never disagree, which is why both go through the same ReduceSize. The constructor applies it to the size it has read, and LoadImage applies it to the bitmap it has decoded. If I reduced only at load time, Rows(false) would describe a 4096-pixel image as eight rows while the bitmap had room for two, and anything cutting tiles from it would run past the bottom edge.

I reduce after the existing Load calls instead of passing a target size into both overloads. That keeps the file and MS paths alike and leaves the loading of ordinary images alone. The cost is that a full-size bitmap exists briefly before the small one is made, so Reduce disposes it as soon as the copy is done. That should be no heavier than loading the high-res picture, which non-UHD stations do anyway. I do not reuse an already loaded HighRes, because another thread may be reading it, and that would need checking first.

In the MS constructor the order matters. m_lowResMsData is assigned before the high-res lookup today, so I have to look up highMsInfo first, let it fill an empty lowMsInfo, and only then store the low-res entry. The existing rule for a missing high-res entry follows unchanged. When both lookups fail, both values stay null and the flag stays false, so a source without any panorama is still not OK.

LowResPath returns m_lowRes, and ProjectStation uses it as a thumbnail file. Letting m_lowRes hold the full-size file means a station that is now valid also gives a usable path instead of null. The thumbnail will probably take longer to read for such stations, which I accept, because writing a reduced file into the user's folder would be far more intrusive.

The private copy constructor needs the flag too. A clone already receives m_lowRes and the row count; without the flag it would load the full-size picture as its low-res one while still claiming two rows. This is easy to miss, because a clone taken after the bitmap is cached looks right until Clear drops it and the next load decodes again. The summary on IsOK also needs a word, since a high-res failure does matter when that image is the stand-in.

Tests should pin down a folder with only a _C image above the limit: IsOK true, Rows(false) equal to 2, a low-res bitmap 1024 high, and LowResPath naming that file. The same case belongs on the MS path. I would add a _C image exactly 1024 high, a clone that is cleared and reloaded, a station with both images whose low-res height exceeds 1024 and must not be reduced, and a source with neither image, which must stay not OK.

@@ -49,10 +49,21 @@
     /// </summary>
     public           Matrix4x4                        Matrix;
     /// <summary>
-    /// True only when a low-res source was found, sized and confirmed present. A high-res failure
-    /// does not clear it, and Clone leaves it false.
+    /// True only when a low-res source was found, sized and confirmed present. The high-res source
+    /// counts as one when it stands in for a missing low-res image; otherwise a high-res failure
+    /// does not clear it. Clone leaves it false.
     /// </summary>
     public           bool                             IsOK;
+
+    /// <summary>
+    /// Tallest low-res bitmap made from a high-res source. It must stay a multiple of 512 so that
+    /// the low-res grid covers the whole bitmap.
+    /// </summary>
+    private const    int                              LOW_RES_MAX_HEIGHT = 1024;
+    /// <summary>
+    /// True when the station has no low-res image and its high-res one is reduced to replace it.
+    /// </summary>
+    private readonly bool                             m_reduceLowRes;
 
     internal PanoramicPovImages([NotNull] ProjectStation station, DirectoryInfo imgFolder)
     {
@@ -63,6 +74,12 @@
         m_highRes = FindImg(m_folder, "*_C.*");
         // Low-res lookup tries _C_Z, then _G_Z, then the plain _Z suffix, keeping the first match.
         m_lowRes  = FindImg(m_folder, "*_C_Z.*") ?? FindImg(m_folder, "*_G_Z.*") ?? FindImg(m_folder, "*_Z.*");
+        // Without a low-res file, the high-res file stands in and is reduced when loaded.
+        if (m_lowRes == null && m_highRes != null)
+        {
+            m_lowRes       = m_highRes;
+            m_reduceLowRes = true;
+        }
 
         MSLocator locator = station.Locator;
         if (locator.IsUHD)
@@ -95,6 +112,8 @@
             {
                 Debug.LogWarning($"low res image at {imgFolder.Name} isn't a multiple of 512 ({dimension2.x}x{dimension2.y})");
             }
+            // The rows must describe the reduced bitmap, not the high-res file it is made from.
+            if (m_reduceLowRes) dimension2 = ReduceSize(dimension2.x, dimension2.y);
             SmallGridYNumber = (dimension2.y / 512);
 
             // IsOK is set only here, after the size read succeeded and the file still exists.
@@ -126,6 +145,7 @@
         
         m_highRes = toClone.m_highRes;
         m_lowRes  = toClone.m_lowRes;
+        m_reduceLowRes = toClone.m_reduceLowRes;
 
         m_highResMsData = toClone.m_highResMsData;
         m_lowResMsData = toClone.m_lowResMsData;
@@ -150,8 +170,14 @@
         
         // _C_Z. is tried before _Z. because a key containing _C_Z. also contains _Z.
         var lowMsInfo = FindMsDataImg(sourceFile, "_C_Z.", getAllImagesInCurrentFile) ?? FindMsDataImg(sourceFile, "_Z.", getAllImagesInCurrentFile);
-        m_lowResMsData  = lowMsInfo;
         var highMsInfo = FindMsDataImg(sourceFile, "_C.", getAllImagesInCurrentFile);
+        // Without a low-res entry, the high-res entry stands in and is reduced when loaded.
+        if (lowMsInfo == null && highMsInfo != null)
+        {
+            lowMsInfo      = highMsInfo;
+            m_reduceLowRes = true;
+        }
+        m_lowResMsData = lowMsInfo;
         // Without a high-res entry, the low-res entry stands in, so high-res loads and sizing use
         // the low-res data.
         if (highMsInfo == null) highMsInfo = lowMsInfo;
@@ -183,10 +209,12 @@
             {
                 Debug.LogWarning($"low res image at {sourceFile.Name} isn't a multiple of 512 ({dimension2.x}x{dimension2.y})");
             }
+            // The rows must describe the reduced bitmap, not the high-res entry it is made from.
+            if (m_reduceLowRes) dimension2 = ReduceSize(dimension2.x, dimension2.y);
             SmallGridYNumber = (dimension2.y / 512);
 
-            // Unlike the folder constructor, success here depends on a low-res dictionary entry,
-            // not on a file existing.
+            // Unlike the folder constructor, success here depends on a dictionary entry, either the
+            // low-res one or its high-res stand-in, not on a file existing.
             if (lowMsInfo != null)
             {
                 IsOK = true;
@@ -250,8 +278,33 @@
             return HighRes != null;
         }
         if (LowRes != null) return true;
-        LowRes = m_lowResMsData != null ? Load(m_lowResMsData) : Load(m_lowRes);
+        var lowRes = m_lowResMsData != null ? Load(m_lowResMsData) : Load(m_lowRes);
+        LowRes = m_reduceLowRes ? Reduce(lowRes) : lowRes;
         return LowRes != null;
+    }
+
+    /// <summary>
+    /// Makes the low-res bitmap out of a decoded high-res one. The given bitmap is disposed when a
+    /// smaller copy replaces it, and returned as-is when it is already small enough.
+    /// </summary>
+    private static Bitmap Reduce(Bitmap fullSize)
+    {
+        if (fullSize == null) return null;
+
+        var reducedSize = ReduceSize(fullSize.Width, fullSize.Height);
+        if (reducedSize.y == fullSize.Height) return fullSize;
+
+        using (fullSize)
+        {
+            return new Bitmap(fullSize, reducedSize.x, reducedSize.y);
+        }
+    }
+
+    private static Vector2Int ReduceSize(int imageWidth, int imageHeight)
+    {
+        // Keeps the proportions: 8192 x 4096 becomes 2048 x 1024. Smaller images are not enlarged.
+        if (imageHeight <= LOW_RES_MAX_HEIGHT) return new Vector2Int(imageWidth, imageHeight);
+        return new Vector2Int(imageWidth * LOW_RES_MAX_HEIGHT / imageHeight, LOW_RES_MAX_HEIGHT);
     }
 
 
